The two upgraded row zones, UpgradedEasyRow_NowMedium and UpgradedNormalRow_NowPerfect, do not look like the zones they have become. Both get black as their colour, and the upgraded perfect zone keeps its plain slice while the bigger boost zone is active. Each should match NormalRow or PerfectRow in colour and slice, so players can read the bar correctly. All other zones must look as they do now.

The class answers two questions about a zone, its colour and its source rectangle, and the two answers disagree about upgraded zones. The rectangle side knows that UpgradedEasyRow_NowMedium looks like NormalRow and gives UpgradedNormalRow_NowPerfect a slice of its own case. The colour side recognises only Miss, EasyRow, NormalRow, PerfectRow and Arrows, so both upgraded zones fall through to the initial Vector3.Zero. The rectangle side has a gap too: PerfectRow checks HeroActiveSpecialsData.DrawBiggerBoostZone, but the upgraded perfect zone has a fixed rectangle and never looks at that flag.

The common cause is that "this zone now counts as that one" is never stated once. It is copied by hand into individual cases, and the copies are incomplete. I could stack the upgraded labels onto the NormalRow and PerfectRow cases in both switches, which would give the same results today. I prefer to resolve the zone first, in one small private method that both switches go through. Then the upgraded zones need no cases of their own, and any later change to how PerfectRow is drawn reaches its upgraded counterpart without anyone having to remember it.

Take UpgradedNormalRow_NowPerfect with DrawBiggerBoostZone set. At present its rectangle is (7, 353, 1, 18), while PerfectRow beside it gets (22, 372, 1, 18). Once it resolves to PerfectRow, it gets (22, 372, 1, 18) as well. With the flag clear it follows PerfectRow's other branch. For UpgradedEasyRow_NowMedium the rectangle stays (23, 353, 1, 18), because its own case and NormalRow's hold the same values, but its colour goes from (0, 0, 0) to whatever NormalRow returns.

Every zone other than those two resolves to itself, so it reaches the same case as before, and a zone without a case still gets the Miss rectangle or black. Both method signatures stay as they are, so the assignment of DrawRect in BarTargetZone compiles unchanged; it simply receives the boosted slice for the upgraded perfect zone when the flag is set. If that rectangle is stored once and not refreshed, the upgraded zone probably picks up the flag at the same moments PerfectRow does, which is the consistency I want. Whether anything depends on black for an upgraded zone still has to be checked, though that seems unlikely given the names. The comments that list the coloured zones and describe the always unboosted slice become false, so they have to change as well.

A test should pin equality more than literal numbers: for each upgraded zone, colour and rectangle equal those of the zone it has become, with DrawBiggerBoostZone both set and clear. It should also confirm that Money, which has no colour of its own, still returns black, so that the resolution step does not catch more than the two upgraded zones.

@@ -12,11 +12,12 @@
 	{
 		internal static Vector3 GetColourForTargetZone(TargetZone thistargetzone)
 		{
-			// Only Miss, EasyRow, NormalRow, PerfectRow and Arrows get a colour; every other zone
+			// Only Miss, EasyRow, NormalRow, PerfectRow and Arrows have a colour of their own. The
+			// upgraded row zones take the colour of the zone they have become; every other zone
 			// returns black (0, 0, 0).
 			Vector3 temp = Vector3.Zero;
 
-			switch (thistargetzone)
+			switch (GetZoneToDraw(thistargetzone))
 			{
 				case TargetZone.Miss:
 					temp = new Vector3(255f / 255f, 0f / 255f, 0f / 255f);
@@ -42,12 +43,28 @@
 		}
 
 
+		// An upgraded row zone is drawn exactly like the zone it has become, in colour and in slice.
+		// Every other zone is drawn as itself.
+		private static TargetZone GetZoneToDraw(TargetZone thistargetzone)
+		{
+			switch (thistargetzone)
+			{
+				case TargetZone.UpgradedEasyRow_NowMedium:
+					return TargetZone.NormalRow;
+				case TargetZone.UpgradedNormalRow_NowPerfect:
+					return TargetZone.PerfectRow;
+				default:
+					return thistargetzone;
+			}
+		}
+
+
 		internal static Rectangle GetRectForTargetZone(TargetZone thistargetzone)
 		{
 			// The default equals the Miss slice, so any zone without a case draws like Miss.
 			Rectangle thisrect = new Rectangle(11, 353, 1, 18);
 
-			switch (thistargetzone)
+			switch (GetZoneToDraw(thistargetzone))
 			{
 				case TargetZone.Miss:
 					thisrect = new Rectangle(11, 353, 1, 18);
@@ -60,15 +77,11 @@
 				case TargetZone.NormalRow:
 					thisrect = new Rectangle(23, 353, 1, 18);
 					break;
-				// The upgraded easy zone reuses the NormalRow slice.
-				case TargetZone.UpgradedEasyRow_NowMedium:
-					thisrect = new Rectangle(23, 353, 1, 18);
-					break;
 				case TargetZone.PerfectRow:
 
 					// The boost zone switches slices while
 					// HeroActiveSpecialsData.DrawBiggerBoostZone is set.
-					// UpgradedNormalRow_NowPerfect always takes the unboosted PerfectRow slice.
+					// UpgradedNormalRow_NowPerfect arrives here as PerfectRow and switches with it.
 					if(HeroActiveSpecialsData.DrawBiggerBoostZone)
 					{
 						thisrect = new Rectangle(22, 372, 1, 18);
@@ -79,9 +92,6 @@
 						thisrect = new Rectangle(7, 353, 1, 18);
 					}
 					
-					break;
-				case TargetZone.UpgradedNormalRow_NowPerfect:
-					thisrect = new Rectangle(7, 353, 1, 18);
 					break;
 				case TargetZone.Arrows:
 
